The re-registration request accepts any tax id, registration number and enum values, even ones its fixed 40-byte layout cannot hold. An enum value above 255 quietly loses its high bits when stored, so the device could receive a different taxation code, mode or reason than the caller meant. Nothing checks that the tax id and registration number fit their 12- and 20-character fields either. Building the request should fail right away, with an error naming the bad argument, rather than sending something other than what was asked. Valid input should behave as it does now.

The constructor builds every field once. It wraps the time in an FNDateTime and pads the tax id and registration number with FillLineWithSpaces to TaxIdLength (12) and RegNumLength (20). It then stores taxation, mode and reason as single bytes with plain casts. The comment above those casts already states the weakness: an enum value above 255 loses its high bits. In C#'s default unchecked context, a TaxCode with value 256 is stored as 0 and one with value 259 as 3. A negative value such as -1 becomes 255. The object reports no error, and GetTax later returns the wrapped value as if the caller had passed it.

The two strings have a similar gap. The constructor never compares their lengths with the field widths. FillLineWithSpaces is named for padding short input. Whether it cuts long input, and what the serializer does with a string longer than the Size on the Utf8StringFixedSize attribute, is decided elsewhere and probably happens without a signal to the caller. In every case, a 21-character registration number is not what reaches the fiscal drive.

The request goes to IFN.ReRegistration, which sends the RE_REGISTRATION command. Sending wrong data there is worse than failing early, because the caller believes the drive holds different registration details. The DTO is the last place that knows both the intended values and the layout limits, so it is the natural place to refuse values that do not fit.

I considered leaving the casts as they are and validating in the getters instead. That is the wrong end: by then the high bits are already gone. The existing comment in GetTax, that the getters do not validate and an out-of-range byte comes back as an unnamed enum value, stays accurate. The stored byte can still be any 0..255 value that is not a named member, and I do not want to tie this class to the full set of enum members. I also rule out checked casts. An OverflowException would not say which argument was wrong and would not cover the string fields. Two small private static helpers fit better. ToFieldByte takes the value as an int, throws ArgumentOutOfRangeException with the parameter name when the value is below 0 or above byte.MaxValue, and otherwise returns the byte. CheckFieldLength throws the same exception type when a string is longer than its width.

The string check runs just before each FillLineWithSpaces call, so the order of work in the constructor stays the same. The FNDateTime is still built first, and anything it throws today it still throws first. A null tax id or registration number passes the length check untouched and reaches FillLineWithSpaces as before. Whatever that extension does with null today, it still does, and I add no null guard. The length check counts characters. The attribute gives code page 866, which is a single-byte encoding, so characters and bytes should match for these fields. That is probably how the serializer writes them, but I still have to confirm it. A string exactly as long as its field is accepted: a 12-character tax id and a 20-character registration number pass, and only 13 and 21 characters are rejected.

For the enums, the cast to int before the range check works for any underlying type up to 32 bits. If an enum is already byte-based, the check can never fail and costs nothing. Every named member within 0..255 converts exactly as the old cast did, so callers with valid values see identical stored bytes and identical getter results.

Two examples show the difference. With taxation at value 1, a 12-character tax id and a 20-character registration number, the old and new code store the same 40-byte content, and GetTax returns value 1. With a TaxCode cast from 256, the old code stores 0 and GetTax returns the member at 0. The new code throws ArgumentOutOfRangeException with parameter name "taxation". With a 21-character registration number, the old code hands the long string on. The new code throws with parameter name "regNum" and a message naming the 20-byte field.

The file header comment describes what the constructor does, so it needs a sentence about the new rejection. The comment on the byte cast becomes false once the cast is guarded, so I remove it. Size, the field order and the serialization attributes stay as they are. The wire layout does not change, and a device or stored data that depends on it is unaffected.

Tests should construct the request with boundary values. A 12-character tax id and a 20-character registration number must succeed and read back unchanged. A 13-character tax id and a 21-character registration number must throw with "taxId" and "regNum" as parameter names. An enum value of 255 must round-trip through its getter, and 256 and -1 must throw for each of taxation, mode and reason. One more test should pass null strings and confirm the behaviour is whatever it was before.

@@ -2,7 +2,9 @@
  * Re-registration request in a fixed 40-byte little-endian layout: time, tax id and registration
  * number, then three single bytes for taxation, operating mode and reason. All fields are readonly
  * and set once by the constructor. It converts the enums to bytes and passes both strings through
- * FillLineWithSpaces with their field widths. The getters cast the bytes back to the enums.
+ * FillLineWithSpaces with their field widths. The constructor rejects values the layout cannot
+ * hold: a tax id or registration number longer than its field, or an enum value outside 0..255.
+ * The getters cast the bytes back to the enums.
  */
 using System;
 using com.lanvarel.serialization;
@@ -42,12 +44,13 @@
             TaxCode taxation, OperatingMode mode, ReRegistrationReason reason)
         {
             _time = new FNDateTime(time);
+            CheckFieldLength(taxId, TaxIdLength, "taxId");
             _taxId = taxId.FillLineWithSpaces(TaxIdLength);
+            CheckFieldLength(regNum, RegNumLength, "regNum");
             _regNum = regNum.FillLineWithSpaces(RegNumLength);
-            // An enum value above 255 would lose its high bits in this byte cast.
-            _tax = (byte) taxation;
-            _mode = (byte) mode;
-            _reRegistrationReason = (byte) reason;
+            _tax = ToFieldByte((int) taxation, "taxation");
+            _mode = ToFieldByte((int) mode, "mode");
+            _reRegistrationReason = ToFieldByte((int) reason, "reason");
         }
 
         public DateTime GetTime()
@@ -81,5 +84,32 @@
         {
             return (ReRegistrationReason) _reRegistrationReason;
         }
+
+        /// <summary>
+        /// Throws when a string is longer than its fixed-size field. Null is left to
+        /// FillLineWithSpaces as before.
+        /// </summary>
+        private static void CheckFieldLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Longer than the " + maxLength + "-byte field.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an enum value to its single-byte field, throwing instead of dropping high bits.
+        /// </summary>
+        private static byte ToFieldByte(int value, string paramName)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Does not fit in a single-byte field.");
+            }
+
+            return (byte) value;
+        }
     }
 }
